When a player finishes a rewarded video, the wrapper only tells the game that some reward was earned. The type and amount that the ad SDK supplies with it are lost, so the game has to hard-code what it pays out. Let listeners receive the type and amount of each granted reward, delivered through the same queue as the other notifications. Existing notifications must keep working unchanged.

The SDK hands OnAdRewarded a Reward object, and the handler ignores it: the whole body is hasRewarded = true. The notification meant for the end of a showing, AdClosedEvent, is an Action<string, bool>, so it has room for an id and a yes or no but nothing else. A reward of 10 "coins" and a reward of 50 "gems" therefore look identical to the rest of the game. Whoever pays the player has to keep its own copy of the values, and that copy goes wrong as soon as the ad unit's reward settings change.

The obvious place to put the details is AdClosedEvent, but that would change its delegate type. AdManagerBase subscribes RewardedVideoClosed to it, and that handler would stop compiling. A separate event, AdRewardedEvent, leaves that subscription alone and lets interested code opt in. I also prefer it to public fields holding the latest reward: a listener runs later from the queue, and by then a field could already describe another reward. The event passes the id, the type and the amount, with the amount as a double because that is how the SDK exposes it.

The handler keeps setting hasRewarded first, so whatever depends on that flag sees the same value at the same point as today. After that it takes the current subscribers into a local variable, and with none it queues nothing. Type and Amount are copied into locals before the lambda is created, so the queued action does not hold on to the SDK's argument object. Keeping the delegate in a local also means that a listener unsubscribing before the queue is drained cannot leave the action invoking null. The price is that such a listener may still get one call for a reward that arrived while it was subscribed, which seems acceptable.

With Type "coins" and Amount 10, the present line sets the flag and the two values go nowhere. Under the new lines the flag is set as before, and one action is queued that calls the listener with the id, "coins" and 10. If the argument is null, today's handler still counts it as a reward, so I keep that and report an empty type with amount 0 instead of throwing or staying silent. If the SDK fires the reward callback twice, two actions are queued, one for each grant.

A test should use a queue it drains by hand and check that nothing reaches the listener before draining, that id, type and amount then arrive intact, and that no action is queued without a subscriber. The null argument deserves its own case. If the reward callback comes before the close callback and the queue is first in, first out, as is probably so, listeners hear of the reward before the close. The comment on the event avoids promising that order. Paying out by these values still needs a subscriber elsewhere in the game.

@@ -22,6 +22,13 @@
 		public event Action<string> AdLoadSuccessEvent;
 		public event Action<string, string> AdLoadFailEvent;
 		public event Action<string, bool> AdClosedEvent;
+		/// <summary>
+		/// Raised through the pending action queue once for each reward the SDK grants.
+		/// The arguments are the ad unit id, the reward type and the reward amount. The type is
+		/// empty and the amount 0 when the SDK gives no details.
+		/// It is queued when the reward arrives and does not wait for the ad to close.
+		/// </summary>
+		public event Action<string, string, double> AdRewardedEvent;
 
 		private bool initialized = false;
 		/// <summary>
@@ -127,6 +134,27 @@
 		void OnAdRewarded (object sender, Reward e)
 		{
 			hasRewarded = true;
+
+			// The subscribers are taken now, so one that leaves before the queue is drained cannot
+			// turn the queued call into a null invocation.
+			Action<string, string, double> rewardedHandler = AdRewardedEvent;
+			if (rewardedHandler != null)
+			{
+				// The details are captured now; null args still count as a reward, but without
+				// a type or an amount.
+				string rewardType = "";
+				double rewardAmount = 0;
+				if (e != null)
+				{
+					rewardType = e.Type;
+					rewardAmount = e.Amount;
+				}
+
+				pendingActionQueue.Enqueue (() =>
+				{
+					rewardedHandler (id, rewardType, rewardAmount);
+				});
+			}
 		}
 
 		void OnAdClosed (object sender, EventArgs e)
